Tapping the jam that is already selected still does the full selection work: its cell is unhighlighted and highlighted again, and the same jam index is broadcast once more, so listeners redo their jam setup. Repeated taps on the current jam should be ignored; different jams behave as today.

OnJamClick runs on every tap of a jam cell. While no brush animation is playing, it unhighlights the cell at _currentIndex when that index is 0 or more, highlights the cell for the tapped index and broadcasts BrushCakeGameChooseJam with that index. It never checks whether the tapped index already equals _currentIndex. Take index 3 as selected and tap jam 3 again: today OnSeleted(false) and then OnSeleted(true) run on the same cell, and 3 is broadcast a second time. Children often tap the same jam several times in a row, so this is the common case. The broadcast listener probably rebuilds or reapplies the chosen jam each time, which makes the repeat the costly part.

The cheapest fix is an early return when the tapped index matches _currentIndex. I fold it into the existing isBrushPlaying check, so the method becomes one guard followed by the unchanged selection steps. I considered keeping the broadcast and only skipping the highlight toggle. But the redundant broadcast is where most of the wasted work probably happens, and a listener gains nothing from hearing the same choice twice. Debouncing by time would be heavier and would still let identical choices through.

After the change, tapping jam 3 while 3 is selected does nothing. Tapping jam 5 unhighlights 3, highlights 5 and broadcasts 5, exactly as now. The first tap after start still works normally, because _currentIndex starts at -1 and no jam cell carries that index. The two blank cells get no click handler, so they never reach this path. _currentIndex is not reset in OnVisible, so after the screen is shown again, a tap on the jam that is still highlighted is ignored too. That fits, because the highlight also survives.

The one behaviour a caller can notice is that BrushCakeGameChooseJam no longer fires for a repeat tap. The method summary and the _currentIndex comment need to say so. A test should check three things. Two taps on the same index produce one broadcast. A tap on a different index still broadcasts. A tap during a brush animation still does nothing.

@@ -35,7 +35,8 @@
     private bool isBrushPlaying;
 
     /// <summary>
-    /// Currently highlighted jam index, or -1 while none is selected.
+    /// Currently highlighted jam index, or -1 while none is selected. OnJamClick compares against
+    /// it to skip clicks on the jam that is already selected.
     /// </summary>
     private int _currentIndex = -1;
 
@@ -138,20 +139,23 @@
 
     /// <summary>
     /// Unlike the buttons, this is not gated by _handelAble; only a running brush animation blocks
-    /// it. The old cell is unhighlighted before the new one is highlighted and its index broadcast.
+    /// it. Clicking the jam that is already selected does nothing, so repeated taps neither toggle
+    /// the highlight off and on again nor re-broadcast the same choice. Otherwise the old cell is
+    /// unhighlighted before the new one is highlighted and its index broadcast.
     /// </summary>
     public void OnJamClick(int index)
     {
-        if (!isBrushPlaying)
-        {
-            if (_currentIndex >= 0)
-            {
-                items[_currentIndex].OnSeleted(false);
-            }
-            _currentIndex = index;
-            items[_currentIndex].OnSeleted(true);
-            BroadcastManager.Broadcast((ushort)UIConstant.BrushCakeGameChooseJam, index);
-        }
+        if (isBrushPlaying || index == _currentIndex)
+        {
+            return;
+        }
+        if (_currentIndex >= 0)
+        {
+            items[_currentIndex].OnSeleted(false);
+        }
+        _currentIndex = index;
+        items[_currentIndex].OnSeleted(true);
+        BroadcastManager.Broadcast((ushort)UIConstant.BrushCakeGameChooseJam, index);
     }
 
     //设置果酱列表
